The LCD test screen can leave a meter showing a test pattern. Once a segment test has been sent, the display goes back to regular operation only if the user remembers to press Normal; if the screen is torn down first, the meter keeps the pattern and cannot be read normally. When the screen's view model is cleaned up, the display should be returned to normal if a pattern sent from there may still be on it. Nothing should be sent if no pattern is outstanding, and a meter that cannot be reached must not stop the cleanup.

The problem is already written down in the class itself. The comment on TestNormal says that the normal command returns the display to regular operation and that the meter otherwise stays in the last pattern sent. The class summary adds that nothing is held locally. Together these mean that the screen can put a meter into a test state and has no idea, afterwards, that it did so. Getting the meter out again depends entirely on the user.

The cause sits in SetLCDMode. It builds an LCDWorkMode from the requested value, gets the MeterServiceManager from the container and calls SetLCDWorkMode. It then returns without recording anything. Sending AllOn and sending Normal look the same once the method has finished, so no later step could tell whether there is something to undo.

That matters because the display is what people read on the meter. A meter left with every segment on, or every segment off, looks faulty to whoever stands in front of it next, and the person who ran the test may have moved on by then. Since this class sends the patterns, it is the right place to take them off again.

Two things are needed: a small piece of memory about what was sent, and a moment to act on it. For the memory I want one boolean, not the last mode itself. The restore always sends Normal, whichever pattern came before, so keeping the exact pattern would store a value that nobody reads. For the moment I use Cleanup, the teardown method that MVVM Light gives its view models. ContentViewModelBase probably inherits it from ViewModelBase, which fits the library this class is built on.

I considered restoring the display after a fixed time. That would work without any teardown call, but it would take a pattern away while somebody is still inspecting the segments, and any period I picked would be arbitrary. I also considered sending Normal unconditionally during teardown. That would write to the meter even when the user only opened the screen and looked at it, which is a surprising side effect and pointless traffic to a device.

The point at which the flag changes deserves care. For a test pattern I set it just before the service call, not after it. If the call throws, the request may still have reached the meter, and a missed restore is worse than a redundant one. I set it after the service has been obtained, though, because a failure to resolve the service means that nothing was sent. For Normal I clear the flag only once the call has returned, so an exception there leaves the restore still owed.

Take AllOn followed by teardown. Under the present lines SetLCDMode sends AllOn, and this class has nothing that sends Normal afterwards, so the display keeps every segment lit. Under the new lines the flag is true when AllOn is sent, Cleanup finds it true, and SetLCDMode runs once more with Normal. When that call returns the flag is false, so a second Cleanup sends nothing.

Now take Odd followed by Normal, and then teardown. The flag becomes true with Odd and false once the Normal call returns, so Cleanup goes straight to the base class without a further write. The same holds for a view model on which no button was ever pressed, because the flag starts out false. Moving from Odd to Even simply leaves it true, and one Normal at the end covers both.

A failing restore is the awkward case. Teardown can easily happen when the meter has been unplugged, and an exception escaping from Cleanup would then skip the base class cleanup and perhaps interrupt whatever is closing the screen. So the restore catches the exception and writes a warning through log4net, whose namespace the class already imports. The flag stays true in that case, which lets a later Cleanup try again. Exceptions from the buttons keep going where they go today, since only the restore is wrapped.

The restore runs before base.Cleanup. The base implementation in MVVM Light unregisters the object from the messenger, and I would rather have the view model fully alive while it talks to the meter. The restore also goes through SetLCDMode instead of calling the service separately, so it uses the same arguments as the buttons, including the true that is passed as the second argument. The price is that teardown may wait for one meter write when a pattern is outstanding.

One limit remains. SetLCDMode does not check any result, so a write that fails without throwing is treated as done. If a Normal fails in that silent way, the flag is cleared although the pattern may still be showing. Closing that gap depends on how MeterServiceManager reports failure, which is a separate question, and I keep the comment that says failed writes are not reported on this screen. The flag's name says that a pattern may be shown, not that it is, for the same reason.

The other thing to confirm is who calls Cleanup. The locator resolves this view model from the container, and the binding is a plain self binding, so each resolve probably yields a new instance. The flag belongs to the instance that sent the pattern, which is correct as long as teardown reaches that same instance and not a freshly resolved one. It still has to be checked that the navigation code cleans up the view model it displayed. I prefer this to a static flag, because with shared state the late cleanup of an old screen could wipe a pattern just sent from a new one.

The comments have to move with the behaviour: the class summary can no longer say that nothing is held, and the remark on TestNormal has to mention the restore. Tests should pin down that AllOn followed by Cleanup ends with exactly one Normal, that Cleanup on an untouched view model sends nothing, and that Odd, Normal, Cleanup adds no third write. Another should make the service throw on the pattern and check that Cleanup still attempts Normal. A last one should make the restore itself throw and check that Cleanup returns and that calling it again retries.

@@ -1,3 +1,4 @@
+using System;
 using FluentValidation.Results;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Switches the meter's display between normal operation and segment test patterns. Each
-    /// command sends one mode at once; nothing is held or validated locally.
+    /// command sends one mode at once; nothing is validated locally. The only thing held is
+    /// whether a test pattern sent from here may still be on the display, so that
+    /// <see cref="Cleanup"/> can put the meter back to normal operation.
     /// </summary>
     public class LCDTestViewModel : ContentViewModelBase
     {
@@ -55,6 +58,18 @@
             get { return @"../Images/BtnIcons58X50/advanced_icon.png"; }
         }
 
+        #region Fields
+
+        private static readonly ILog _log = LogManager.GetLogger(typeof(LCDTestViewModel));
+
+        /// <summary>
+        /// True from the moment a test pattern is sent until a switch to normal operation has
+        /// gone through. It says "may be" because a failed write can still have reached the meter.
+        /// </summary>
+        private bool _testPatternMayBeShown;
+
+        #endregion
+
         #region Commands
 
         public RelayCommand TestNormalCommand { get; private set; }
@@ -78,15 +93,31 @@
         #region Methods
 
         /// <summary>
-        /// Every test button goes through here, so they all use the same meter service call; no
-        /// result is checked, so a failed write is not reported on this screen.
+        /// Every test button and the restore on cleanup go through here, so they all use the same
+        /// meter service call; no result is checked, so a failed write is not reported on this
+        /// screen. Every mode but Normal (AllOn, AllOff, Odd, Even) counts as a test pattern that
+        /// has to be taken off the display again.
         /// </summary>
         private void SetLCDMode(LCDWorkModeType pLCDWorkModeType)
         {
             LCDWorkMode lcdWorkMode = new LCDWorkMode() { Mode = pLCDWorkModeType };
+            bool isTestPattern = pLCDWorkModeType != LCDWorkModeType.Normal;
 
             var meterService = IOCContainer.Get<MeterServiceManager>();
+
+            if (isTestPattern)
+            {
+                // Set before the write: a call that throws may still have changed the display.
+                _testPatternMayBeShown = true;
+            }
+
             meterService.SetLCDWorkMode(lcdWorkMode, true);
+
+            if (!isTestPattern)
+            {
+                // Cleared after the write: if the call throws, the restore is still owed.
+                _testPatternMayBeShown = false;
+            }
         }
 
         #endregion
@@ -104,7 +135,7 @@
 
         /// <summary>
         /// Normal returns the display to regular operation after a test pattern; the meter
-        /// otherwise stays in the last pattern sent.
+        /// otherwise stays in the last pattern sent until <see cref="Cleanup"/> restores it.
         /// </summary>
         private void TestNormal()
         {
@@ -129,6 +160,44 @@
         private void TestEven()
         {
             SetLCDMode(LCDWorkModeType.Even);
+        }
+
+        #endregion
+
+        #region Cleanup
+
+        /// <summary>
+        /// Puts the meter's display back to normal operation if a test pattern sent from here may
+        /// still be on it, then lets the base class clean up.
+        /// </summary>
+        public override void Cleanup()
+        {
+            RestoreNormalDisplay();
+
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Sends Normal only when a test pattern is outstanding, so that opening and closing the
+        /// screen without running a test writes nothing to the meter.
+        /// </summary>
+        private void RestoreNormalDisplay()
+        {
+            if (!_testPatternMayBeShown)
+            {
+                return;
+            }
+
+            try
+            {
+                SetLCDMode(LCDWorkModeType.Normal);
+            }
+            catch (Exception ex)
+            {
+                // The meter may be gone by now; that must not keep the screen from closing.
+                // The pattern stays marked as outstanding, so a later cleanup tries again.
+                _log.Warn("The display could not be put back to normal operation and may still show a test pattern.", ex);
+            }
         }
 
         #endregion
